Games that derive from the feature manager state machine component cannot run their own code at the moment the feature managers are fresh but the base class has not yet handled the data. An override of the event or response method runs either before the managers are updated or after the base handling is over. Derived components should be able to react in between, both for the slot-state init event and for each tracked response, and the response case must allow awaited work. Components that do not use this must behave exactly as they do today.

The component has two entry points that feed the feature managers. HandleEvent checks for a SlotStateInitEvent, passes its CurrentResponse to FeatureManagersUpdater.Update, and then returns base.HandleEvent(e). AnalyzeResponseTrackMultisession passes currentResponse to the same updater and then awaits the base analysis. In both cases the update and the base call sit back to back inside one method body, so nothing can run between them.

That matters for derived components, and they exist: HappyRedStateMachineComponent inherits from this class and overrides CreateGameStateMachine. Suppose such a game has to prepare something from the new feature state before the base class acts on it. If it overrides AnalyzeResponseTrackMultisession and puts its code before the base call, the managers still hold the state from the previous response. If it puts the code after the base call, the base analysis has already finished. The only remaining way is to call FeatureManagersUpdater.Update in the override as well, and then every response reaches the updater twice. I cannot assume that a second update with the same response is harmless.

I want a protected virtual method at each of the two points, called after the update and before the base handling. The defaults do nothing, so a component that overrides neither sees the same calls in the same order. I prefer this to moving the update into a virtual method of its own, because an override could then forget to update the managers at all. With a separate hook the update stays unconditional, and the derived class only gets the moment after it.

Two methods suit this better than one shared method with a flag, because the two paths differ in what they can wait for. HandleEvent returns bool and is synchronous, so its hook, OnFeatureManagersUpdatedByInit, returns void. AnalyzeResponseTrackMultisession is already async, so its hook, OnFeatureManagersUpdatedByResponse, returns a Task that is awaited before the base analysis starts. A single Task-returning hook would force HandleEvent either to block on the task or to drop it, and a dropped task would break the promise that the hook is done before the base class begins.

The init hook receives the whole SlotStateInitEvent rather than only its response. The override can read CurrentResponse from it, just as HandleEvent does, and it also has access to whatever else the event carries. The response hook takes the SpinResponseEx that the method itself receives. SlotStateInitEvent becomes part of a protected signature on a public class, so it has to be public; it probably is, but that still has to be checked by building.

Take a derived component that writes "game" in its own code, with an updater that writes "update" and base handling that writes "base". Today, an override of AnalyzeResponseTrackMultisession gives "game, update, base" or "update, base, game" for one response, depending on which side of the base call the code sits. With the response hook overridden, the same response gives "update, game, base". For a SlotStateInitEvent the init hook gives the same "update, game, base" order. Any other event skips the whole if block, so it reaches only the base handling, and the hook does not run.

The default response hook returns Task.CompletedTask. Awaiting a task that is already complete continues synchronously, so a component without an override gets no extra yield between the update and the base analysis. If an override does real asynchronous work, the base analysis waits for it, which is the intention, but a slow override delays the handling of that response. If either hook throws, the exception leaves the method before the base call, just as an exception from Update does today. I do not want to catch it, because continuing with half-prepared game state would hide the fault.

The hooks run once per update, not once per session. If the slot state is initialised again and another SlotStateInitEvent arrives, the init hook runs again, and for that reason its name speaks of an update by init rather than of a first initialisation. The comments should state the ordering and point derived components to the hooks, since overriding the outer methods remains possible and still has the timing problem described above.

A test should use a recording updater and a derived component that records its hook calls. It should pin the update before the hook for both paths, and check that an unrelated event triggers neither. For the response path, the hook should return a task that is completed later, and the test should check that the base analysis does not begin until then. A last case without overrides should confirm that each response is passed to the updater exactly once by this method.

@@ -2,8 +2,9 @@
  * Keeps feature managers in step with server responses around a data-driven game state machine.
  * The constructor activates the manageable feature once. Both the slot-state init event and each
  * response passed through multisession tracking go to the feature managers updater before the base
- * class handles them. The machine it builds is an ExtendedGameStateMachine that also receives the
- * feature availability provider.
+ * class handles them. Between the update and the base handling, derived components get a hook in
+ * which they can work with the updated managers. The machine it builds is an
+ * ExtendedGameStateMachine that also receives the feature availability provider.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -22,6 +23,10 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.GameStateMachine.FeatureManager
 {
+    // A derived component that depends on the updated feature managers should override
+    // OnFeatureManagersUpdatedByInit or OnFeatureManagersUpdatedByResponse. Code placed in an
+    // override of HandleEvent or AnalyzeResponseTrackMultisession runs either before the managers
+    // are updated or after the base class has finished its handling.
     public class GameStateMachineWithFeatureManagerComponent : DataDrivenStateMachineWithValidatorComponent
     {
         protected readonly IFeatureManagersUpdater FeatureManagersUpdater;
@@ -59,23 +64,42 @@
             if (e is SlotStateInitEvent initEvent)
             {
                 // The init event's response goes to the updater before base handling, so the
-                // managers reflect it when the base class processes the event; other events go
-                // straight to the base.
+                // managers reflect it when the hook runs and when the base class processes the
+                // event; other events go straight to the base.
                 FeatureManagersUpdater.Update(initEvent.CurrentResponse);
+                OnFeatureManagersUpdatedByInit(initEvent);
             }
             
             return base.HandleEvent(e);
         }
 
+        // Called for every slot-state init event, after the feature managers have received its
+        // response and before the base class handles the event. Event handling is synchronous, so
+        // an override has to finish its work before it returns. Does nothing by default.
+        protected virtual void OnFeatureManagersUpdatedByInit(SlotStateInitEvent initEvent)
+        {
+        }
+
         protected override async Task AnalyzeResponseTrackMultisession(SpinResponseEx currentResponse)
         {
-            // Same ordering as for the init event: the managers are updated first, then the base
-            // analysis is awaited.
+            // Same ordering as for the init event: the managers are updated first, then the hook
+            // is awaited, and only then the base analysis starts.
             FeatureManagersUpdater.Update(currentResponse);
+            await OnFeatureManagersUpdatedByResponse(currentResponse);
 
             await base.AnalyzeResponseTrackMultisession(currentResponse);
         }                
         
+        // Called for every response that goes through multisession tracking, after the feature
+        // managers have received it and before the base analysis starts. The base analysis waits
+        // for the returned task, so an override may do asynchronous work here, but it delays the
+        // handling of the response for as long as that work takes. The default is an already
+        // completed task, which adds no delay.
+        protected virtual Task OnFeatureManagersUpdatedByResponse(SpinResponseEx currentResponse)
+        {
+            return Task.CompletedTask;
+        }
+
         protected override GameStateMachine<SpinResponseEx> CreateGameStateMachine()
         {
             // The extended machine also receives the feature availability provider, which the
